The startup enumeration of present devices mixes two concerns. One loop body walks the device interfaces, probes for a buffer size, manages unmanaged memory, fills native structures and reports the arrival, so the one line that matters is buried several levels deep. The native buffer also stays allocated for as long as the arrival is being handled, although nothing needs it by then. Make the loop read as a plain walk over interfaces, with memory handling kept apart from arrival handling. Which devices are reported, and with what values, must stay exactly the same.

For every interface the enumeration yields, the loop body in EnumerateDevices does the whole native conversation itself. It asks SetupDiGetDeviceInterfaceDetail for the size with a null buffer, allocates that many bytes with AllocHGlobal, sets cbSize, prepares an SP_DEVINFO_DATA, calls the function a second time, and only then passes the path and DevInst to HandleDeviceArrival. That call sits inside an if, inside a try, inside the for, so the purpose of the loop is the hardest thing to find in it.

The nesting has a second effect. HandleDeviceArrival runs inside the try whose finally calls FreeHGlobal, so the buffer lives until the handler returns. The handler never needs it: the path has already been copied into a managed string, and DevInst is passed on as a plain value. This is not a leak, because the finally frees the memory even if the handler throws, but it ties the lifetime of a native buffer to code that has nothing to do with it.

I want the reading of one interface in a method of its own, GetInterfaceDevicePath, which returns the path and hands back the device instance through an out parameter. GetDeviceInstanceId already returns null when its native call does not succeed, so a nullable string follows a convention this class has. A bool result with two out parameters would also work, but it would need a placeholder path on failure. Replacing AllocHGlobal with a pinned managed array would remove the finally, but it changes what happens when the size probe leaves size at 0, since pinning an empty array yields a null pointer. I keep the allocation as it is and only move it.

Take an interface whose second call succeeds with the path \\?\usb#a and DevInst 5. Today HandleDeviceArrival receives that path, the class guid, DateTime.MinValue and 5 while the buffer is still allocated. Afterwards the helper copies the path, sets devInst to 5, frees the buffer and returns, and the loop makes the same call with the same four values. If the second call fails, today the if is not entered and the loop goes on to the next index. Afterwards the helper returns null, the pattern match does not succeed, and the loop goes on just the same.

The match tests only for null, so an empty path from a successful call would still be reported, as it is now. On failure devInst merely holds whatever is in the structure, and the comment on the helper has to say that it counts only when a path comes back. The cbSize choice between 8 and 6 by pointer size has to move unchanged, because it describes the native layout and not a size I may recompute. An exception from the handler still leaves the loop, only now with the buffer already released.

The helper takes the device information set as a SafeHandle, which System.Runtime.InteropServices supplies. The native call is already given that handle object directly, so the base type should be enough for it. The interface data goes in as a readonly reference to avoid a copy, and the enumeration call keeps writing to the local through its address. The signature of EnumerateDevices does not move, so the watcher that calls it with a device guid is unaffected. Its summary claims that every present device is handled, which overlooks the silent skip, so I state that there.

Because this goes straight to the native API, a test probably needs a real machine or a thin seam around the calls. What it should pin down is that each readable interface produces exactly one arrival, in enumeration order, with DateTime.MinValue and the matching instance, and that an unreadable one in the middle does not stop the ones after it.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Handles every present device of the interface class as arrived at startup.
+        /// Interfaces whose details cannot be read are skipped.
         /// </summary>
         private unsafe void EnumerateDevices(Guid classGuid)
         {
@@ -20,21 +21,9 @@
             var interfaceData = new SetupApi.SP_DEVICE_INTERFACE_DATA { cbSize = (uint)Marshal.SizeOf<SetupApi.SP_DEVICE_INTERFACE_DATA>() };
             for (uint index = 0; SetupApi.SetupDiEnumDeviceInterfaces((HDEVINFO)deviceInfo.DangerousGetHandle(), null, &classGuid, index, &interfaceData); index++)
             {
-                uint size = 0;
-                SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfo, interfaceData, null, 0, &size, null);
-                var detail = (SetupApi.SP_DEVICE_INTERFACE_DETAIL_DATA_W*)Marshal.AllocHGlobal((int)size);
-                try
+                if (GetInterfaceDevicePath(deviceInfo, interfaceData, out var devInst) is string devicePath)
                 {
-                    detail->cbSize = (uint)(IntPtr.Size == 8 ? 8 : 6);
-                    var devInfoData = new SetupApi.SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf<SetupApi.SP_DEVINFO_DATA>() };
-                    if (SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfo, interfaceData, detail, size, null, &devInfoData))
-                    {
-                        HandleDeviceArrival(new string((char*)detail->DevicePath), classGuid, DateTime.MinValue, devInfoData.DevInst);
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal((IntPtr)detail);
+                    HandleDeviceArrival(devicePath, classGuid, DateTime.MinValue, devInst);
                 }
             }
         }
@@ -46,6 +35,28 @@
         {
             char* buffer = stackalloc char[(int)PInvoke.MAX_PATH];
             return PInvoke.CM_Get_Device_ID(devInst, buffer, PInvoke.MAX_PATH, 0) == CONFIGRET.CR_SUCCESS ? new string(buffer) : null;
+        }
+
+        /// <summary>
+        /// Null when the details of the interface cannot be read; the device instance is only valid along with a path.
+        /// </summary>
+        private static unsafe string? GetInterfaceDevicePath(SafeHandle deviceInfo, in SetupApi.SP_DEVICE_INTERFACE_DATA interfaceData, out uint devInst)
+        {
+            uint size = 0;
+            SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfo, interfaceData, null, 0, &size, null);
+            var detail = (SetupApi.SP_DEVICE_INTERFACE_DETAIL_DATA_W*)Marshal.AllocHGlobal((int)size);
+            try
+            {
+                detail->cbSize = (uint)(IntPtr.Size == 8 ? 8 : 6);
+                var devInfoData = new SetupApi.SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf<SetupApi.SP_DEVINFO_DATA>() };
+                bool found = SetupApi.SetupDiGetDeviceInterfaceDetail(deviceInfo, interfaceData, detail, size, null, &devInfoData);
+                devInst = devInfoData.DevInst;
+                return found ? new string((char*)detail->DevicePath) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)detail);
+            }
         }
     }
 
